A search result can say that its required order details are incomplete, but not which ones are missing, so a user has to compare stage, status, priority and type by eye. The yes/no answer also goes stale in a bound view, because filling in or clearing one of the four announces only that field. We want a bindable, read-only text naming the missing details, comma-separated in the order stage, status, priority, type, and empty when nothing is missing. Both the text and the existing check should refresh whenever any of the four is written. The check's answers must not change.

IsRequiredOrderDetailsNull is one boolean expression: it is true as soon as any of OrderStage, OrderStatus, OrderPriority or OrderType has no value. That is enough to block an action or show a warning, but it discards the part a person needs, namely which of the four is absent. The information is right there in the operands, and it is lost the moment they are combined with the or operators.

There is a second weakness beside it. The setter of OrderStage finishes with RaisePropertyChanged for OrderStage and nothing else, and the setters of OrderStatus, OrderPriority and OrderType finish the same way with their own names. The check depends on all four, yet none of them announces it. A binding to the check is therefore read once and then probably keeps its old answer until something else makes the view read it again. A new text built from the same four fields would have exactly this fault, so adding it without the notifications would only give the view one more stale value.

Take a result with no stage, a status, no priority and a type. Today the check gives true and nothing more. With the new MissingOrderDetails property the same result also gives "Stage, Priority". If the user then picks a stage, the text becomes "Priority" and the check stays true. If the user picks a priority as well, the text is empty and the check is false. Under the present lines that last write announces only OrderPriority, so a warning bound to the check has no reason to disappear. Under the new lines the check and the text are both announced straight after OrderPriority.

I want one place that knows which fields are required. If the check kept its own expression and the text had its four tests next to it, a fifth required field added later could easily reach one and not the other, and the view would say that something is missing without naming it. So the check now asks whether MissingOrderDetails has any length. string.Join returns an empty string for an empty list, never null, so reading Length is safe. Each missing field contributes a non-empty word, so the length is above zero exactly when at least one field has no value, which is the condition the old expression tested.

The price is that reading the check now builds a short list and a string, where the old expression could stop at the first missing field. With at most four entries per read I accept that in return for having a single rule. I could store the result in a field, but then I would have to know every moment at which the underlying values can change, and computing on read avoids that question altogether.

For the notifications I add a small private method, RaiseRequiredOrderDetailsChanged, and call it from the four setters. Writing both raise calls out in each setter would also work, but it would spread eight lines that must stay in step. The call goes after the field's own notification, so a listener hears about the field first and then about the values derived from it. By then the new value is already stored, so whoever reads the derived values in response gets the current state.

I considered raising the derived notifications only when the value really changes, inside the block that calls AddConditionalIsDirty. The existing notification stands outside that block, and I would rather have the derived ones follow the same rule than create a second one. The visible consequence is that writing a value that is already stored also announces the check and the text again. That is harmless for a binding, though a listener that counts notifications would see two more per write. The dirty state is not touched by any of this.

With no entity all four fields read as null, and the comment on the check already says that the result is then true. The text follows the same reading and names all four: "Stage, Status, Priority, Type". An empty text would perhaps look tidier on a blank form, but it would contradict the check, so I keep the two in agreement and say so in the comment. Whether replacing the whole entity refreshes every bound property is a matter for the base wrapper, and that still has to be checked there.

The words in the text are short English labels in a fixed order, not the property names, because the text is meant to be shown to a user. If the views are translated, these labels will need the same treatment. The summary at the top of the file speaks of two read-only values, which would become false, so it has to mention the third. The list also needs the System.Collections.Generic import.

A test should pin down the agreement between the two values: all four set gives an empty text and false, each field missing alone gives its one word and true, and no entity gives all four words and true. Another should write each of the four fields, once with a value and once with null, and expect notifications for the field, the check and the text. A last one should confirm that the order of the words does not depend on the order in which the fields were cleared.

@@ -1,11 +1,13 @@
 /*
  * Wraps one management transfer search result so a view can bind to it. Each property reads from
  * the wrapped entity and writes back to it. A setter does nothing while there is no entity, marks
- * the wrapper dirty only when the stored value changes, and always raises change notification. Two
+ * the wrapper dirty only when the stored value changes, and always raises change notification. Three
  * read-only values are built from the pass-through properties: a combined company and order label,
- * and a check that reports whether any of the four order classification fields is missing.
+ * a check that reports whether any of the four order classification fields is missing, and a text
+ * that names the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -90,6 +92,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderStage);
+                    RaiseRequiredOrderDetailsChanged();
                 }
             }
         }
@@ -110,6 +113,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderStatus);
+                    RaiseRequiredOrderDetailsChanged();
                 }
             }
         }
@@ -130,6 +134,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderPriority);
+                    RaiseRequiredOrderDetailsChanged();
                 }
             }
         }
@@ -168,6 +173,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderType);
+                    RaiseRequiredOrderDetailsChanged();
                 }
             }
         }
@@ -328,8 +334,49 @@
         {
             get
             {
-                return !OrderStage.HasValue || !OrderStatus.HasValue || !OrderPriority.HasValue || !OrderType.HasValue;
-            }
+                return MissingOrderDetails.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the order classification fields that have no value, always in the order stage,
+        /// status, priority, type. With only stage and priority missing it gives "Stage, Priority".
+        /// It is empty exactly when IsRequiredOrderDetailsNull is false, and with no entity it names
+        /// all four.
+        /// </summary>
+        public string MissingOrderDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!OrderStage.HasValue)
+                {
+                    missing.Add("Stage");
+                }
+                if (!OrderStatus.HasValue)
+                {
+                    missing.Add("Status");
+                }
+                if (!OrderPriority.HasValue)
+                {
+                    missing.Add("Priority");
+                }
+                if (!OrderType.HasValue)
+                {
+                    missing.Add("Type");
+                }
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four classification fields, after their own notification, so
+        /// that views bound to the values built from them read those values again.
+        /// </summary>
+        private void RaiseRequiredOrderDetailsChanged()
+        {
+            RaisePropertyChanged(() => IsRequiredOrderDetailsNull);
+            RaisePropertyChanged(() => MissingOrderDetails);
         }
     }
 }
